The report from comparing a clipmap level with the structure it was baked from does not say how much of the level each side considers solid. Callers should be able to read both shares from the report, since a pass alone can hide missing volume.

Compare ends by building a Report from the comparison count, the mean and worst error, the sign disagreements and the overstatements. Passed then looks only at Samples, SignDisagreements and Overstatements. None of these says how much of the level is solid in the clipmap or in the exact field. The samples are only the comparable voxels, as the comment above the construction hints, so volume outside that set leaves no trace in the result. A test or tool holding a Report cannot ask whether the bake lost the inside of a thick wall.

Compare already keeps the tallies this needs: solidAccordingToClipmap, solidAccordingToExact and voxelsCompared. I hand them over as two init properties, ClipmapSolidFraction and ExactSolidFraction, set where the report is built. Adding positional parameters to the record would change its constructor and its deconstruction, and would break anyone who builds or takes apart a Report. Init properties leave both alone. I also leave Passed as it is. Deciding how large a gap is acceptable is a policy question, and tightening the verdict would change results for existing callers. The scene lighting assembler calls Compare once per level and ignores the return value, so nothing changes for it.

Take a level of 64 voxels where the exact field calls 16 solid and the clipmap none, with 10 samples and both failure counts at zero. Today Passed is true and the report holds nothing that hints at the loss. With the new properties Passed is still true, but ClipmapSolidFraction is 0 and ExactSolidFraction is 0.25, so a caller can assert on the gap. If both sides call 16 voxels solid, both properties read 0.25.

The divisor is held to at least one, so a level without voxels gives zero rather than NaN, and a default report also reads zero for both. Equal fractions do not prove that the solid voxels lie in the same places, so the documentation calls these shares and nothing more. One visible effect is that record equality now includes the two values, so reports with the same counts but different occupancy no longer compare equal. The ToString text does not include them. A test should pin the 0 and 0.25 case, the zeros of a default report, and that Passed ignores both values.

@@ -224,7 +224,12 @@
 
         // With no comparable voxels the mean is reported as zero rather than NaN.
         var report = new Report(comparisons, comparisons > 0 ? (float)(totalError / comparisons) : 0f,
-            worstError, disagreements, overstatements);
+            worstError, disagreements, overstatements)
+        {
+            // Max(…, 1) keeps a level without voxels at zero rather than NaN.
+            ClipmapSolidFraction = (double)solidAccordingToClipmap / Math.Max(voxelsCompared, 1),
+            ExactSolidFraction = (double)solidAccordingToExact / Math.Max(voxelsCompared, 1),
+        };
 
         if (report.Passed)
         {
@@ -256,6 +261,17 @@
         /// </remarks>
         public bool Passed => Samples > 0 && SignDisagreements == 0 && Overstatements == 0;
 
+        /// <summary>The share of the level's voxels the clipmap calls solid, from 0 to 1.</summary>
+        /// <remarks>
+        /// Taken over every voxel, not only the comparable ones, so it can differ from
+        /// <see cref="ExactSolidFraction"/> even when the report passes.
+        /// </remarks>
+        public double ClipmapSolidFraction { get; init; }
+
+        /// <summary>The share of the level's voxels the exact field calls solid, from 0 to 1.</summary>
+        /// <remarks>Taken over the same voxels as <see cref="ClipmapSolidFraction"/>.</remarks>
+        public double ExactSolidFraction { get; init; }
+
         /// <summary>Formats the report for a log line.</summary>
         public override string ToString() => string.Create(CultureInfo.InvariantCulture,
             $"{Samples} sample(s): mean {MeanError:0.###} m, worst {WorstError:0.###} m, "
